The card list table is only partly brought up to date. A stored CardList table that lacks the CardNumber column gets it, but one that lacks any other non-key column we write is treated as current, and the next save then fails on the missing column. The set of columns is also spelled out separately for creating, saving and upgrading, so the three can drift apart. We want any missing non-key column, with its index where it has one, to be supplied and reported as a structure change just as CardNumber is today. Fresh tables and saved values must stay the same.

The table layout is currently written out several times over. CreateStructureQuery lists thirteen columns with their types, and SaveOrUpdateListEntriesQuery repeats the names as insert targets, again as parameters, and again, except for the key, as excluded assignments. The upgrade code then knows about exactly one of them, CardNumber, through a literal passed to ColumnCountQuery and a hand-written ALTER TABLE. Nothing ties these lists together.

The weak point is the upgrade check. It asks whether CardNumber exists, and if the count is above zero it returns false immediately. That makes CardNumber a proxy for the whole layout: its presence is taken to mean that every other column is there too. The upsert does not share that assumption, since it names all thirteen columns every time.

Take a table that has CardNumber but no InstanceGuid. Under the present lines the scalar for CardNumber is 1, so false comes back and nothing is altered. The next upsert names InstanceGuid in its column list, and SQLite rejects the statement because the table has no such column. With the new code the loop finds a count of 0 for InstanceGuid, runs ALTER TABLE CardList ADD COLUMN InstanceGuid TEXT; and returns true. The same upsert then has every column it needs.

A second example is a table that lacks both PropertySuburb and CardNumber. Today only CardNumber and its index are added and the method returns true, so the table is reported as upgraded although a save still fails on PropertySuburb. With the new code both ALTER statements go out in one batch, PropertySuburb first because it comes earlier in the list, followed by CardNumber and idxCardListCardNumber. The method still returns true, and this time that is accurate.

The narrowest repair would be to copy the CardNumber block for the other eleven non-key columns. I reject that because it adds yet another copy of the layout, and the next new column would again need to be remembered in every place. The cause is the duplication, so I want one list called Columns that holds each column's name, type and optional index name, with the create, upsert and upgrade statements all derived from it.

I keep the list as an array of named tuples. The file already deconstructs a tuple from ColumnCountQuery, so this needs no new language feature and no new import, and a small dedicated class would be mostly constructor. Reflecting over CardListEntry is another route, but it would tie the stored schema to whatever properties the model happens to have, and the key already shows that names do not always match: the column is CardId while the parameter is CardGuidAsString.

That mismatch is the one irregular case in the upsert. Every other column takes a parameter of its own name, so the builder puts an at sign in front of the column name and handles the key separately. The key also stays out of the update assignments, exactly as now, because it is what ON CONFLICT matches on. For DeleteCode the result is still @DeleteCode among the values and DeleteCode = excluded.DeleteCode among the assignments.

The key needs care in the upgrade as well. SQLite does not allow ALTER TABLE to add a PRIMARY KEY column, so the loop skips CardId altogether. A table without CardId is not an older version of this table in any useful sense, and guessing at a repair there would be wrong. It keeps failing on save, as it does now, and the task only promises the non-key columns.

For a new table the schema has to come out identical: the same column names, types and order, and the same five index names, including the slightly irregular idxCardFullName and idxCardShortName. The generated text is laid out on a single line and the indexes are created in column order instead of starting with FullName. Neither affects stored rows or which indexes exist, since each index statement is independent and guarded by IF NOT EXISTS.

For a table that lacks only CardNumber the outcome must also match today's: an INTEGER column, existing rows holding NULL in it, the same index, and true as the result. A table that is complete still gets no ALTER and returns false. The visible difference is limited to tables missing some other column, which now return true. I expect the base class uses that result to decide whether to write the records again, which would suit a freshly added column holding NULL, but that still has to be checked in the base.

I collect the statements first and execute them once at the end, on the connection that also answers the counts. If a batch stops part way, the next start counts each column again and supplies whatever is still missing, which the single CardNumber check could not do for a set of columns. An interruption exactly between an ALTER and its index would leave that index uncreated, and that gap exists in the present two-statement SQL as well, so I leave it alone.

The cost is one count query per non-key column instead of a single one whenever this branch runs, so twelve small metadata lookups. That is negligible at startup. The query properties now build their text each time they are read, which is a few joins over thirteen entries and small beside the database write that follows. It also avoids static strings whose correctness would depend on field initialisation order.

Callers are unaffected at the source level. ContextManager constructs the repository with a context and FileCardRepository holds one built through the parameterless constructor, and both constructors stay as they are. ColumnCountQuery is already given a column name as an argument, so it is probably general enough for the others, though I would confirm that nothing in it is specific to CardNumber. The header comment does need correcting, because it says that only CardNumber and its index are supplied.

Tests should pin the schema and the upgrade separately. A fresh database should report the thirteen columns in order with their types and the five named indexes, and an entry should survive an insert followed by an update. For the upgrade I would start from tables lacking InstanceGuid alone, CardNumber alone, FullName with its index, and PropertySuburb together with CardNumber, and check the resulting columns, the NULLs in old rows, the indexes and a true result. A complete table should return false and keep its schema unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the card list in a SQLite table named CardList, keyed by the card id as text. The table
  * schema and the upsert, key and delete statements are supplied to the generic SQLiteRepository
- * base. CreateStructure extends the base step by adding the CardNumber column and its index to a
- * table that lacks them. WriteRecords seeds the table from CardList.xml when that file exists.
+ * base. The schema and the upsert are built from the Columns list. CreateStructure extends the base
+ * step by adding every non-key column, with its index if it has one, to a table that lacks it.
+ * WriteRecords seeds the table from CardList.xml when that file exists.
  * SaveCardList replaces the stored list, and SaveCardListEntries passes entries to the base
  * save-or-update step.
  */
@@ -20,43 +21,30 @@
 {
     public class SQLiteCardRepository : SQLiteRepository<CardListEntry, string>, ICardRepository
     {
+        private const string KeyColumn = "CardId";
+
+        // Every column in table order, with the name of its index or null. The create, upsert and
+        // upgrade statements are all built from this list.
+        private static readonly (string Name, string Type, string Index)[] Columns =
+        {
+            (KeyColumn, "TEXT PRIMARY KEY", "idxCardListCardId"),
+            ("DeleteCode", "INTEGER", "idxCardListDeleteCode"),
+            ("Type", "TEXT", null),
+            ("CompanyName", "TEXT", null),
+            ("TradingName", "TEXT", null),
+            ("IsSupplier", "INTEGER", null),
+            ("PreviousShortName", "TEXT", null),
+            ("PropertySuburb", "TEXT", null),
+            ("ShortName", "TEXT", "idxCardShortName"),
+            ("FullName", "TEXT", "idxCardFullName"),
+            ("InstanceGuid", "TEXT", null),
+            ("Version", "INTEGER", null),
+            ("CardNumber", "INTEGER", "idxCardListCardNumber")
+        };
+
         protected override string TableName => "CardList";
-        protected override string CreateStructureQuery =>
-            @"CREATE TABLE IF NOT EXISTS CardList (
-                CardId TEXT PRIMARY KEY,
-                DeleteCode INTEGER,
-                Type TEXT,
-                CompanyName TEXT,
-                TradingName TEXT,
-                IsSupplier INTEGER,
-                PreviousShortName TEXT,
-                PropertySuburb TEXT,
-                ShortName TEXT,
-                FullName TEXT,
-                InstanceGuid TEXT,
-                Version INTEGER,
-                CardNumber INTEGER);
-              CREATE INDEX IF NOT EXISTS idxCardFullName on CardList(FullName);
-              CREATE INDEX IF NOT EXISTS idxCardListCardId on CardList(CardId);
-              CREATE INDEX IF NOT EXISTS idxCardListDeleteCode on CardList(DeleteCode);
-              CREATE INDEX IF NOT EXISTS idxCardShortName on CardList(ShortName);
-              CREATE INDEX IF NOT EXISTS idxCardListCardNumber on CardList(CardNumber);";
-        protected override string SaveOrUpdateListEntriesQuery =>
-            @"INSERT INTO CardList (CardId, DeleteCode, Type, CompanyName, TradingName, IsSupplier, PreviousShortName, PropertySuburb, ShortName, FullName, InstanceGuid, Version, CardNumber)
-              VALUES (@CardGuidAsString, @DeleteCode, @Type, @CompanyName, @TradingName, @IsSupplier, @PreviousShortName, @PropertySuburb, @ShortName, @FullName, @InstanceGuid, @Version, @CardNumber)
-              ON CONFLICT(CardId) DO UPDATE SET
-                  DeleteCode = excluded.DeleteCode,
-                  Type = excluded.Type,
-                  CompanyName = excluded.CompanyName,
-                  TradingName = excluded.TradingName,
-                  IsSupplier = excluded.IsSupplier,
-                  PreviousShortName = excluded.PreviousShortName,
-                  PropertySuburb = excluded.PropertySuburb,
-                  ShortName = excluded.ShortName,
-                  FullName = excluded.FullName,
-                  InstanceGuid = excluded.InstanceGuid,
-                  Version = excluded.Version,
-                  CardNumber = excluded.CardNumber;";
+        protected override string CreateStructureQuery => BuildCreateStructureQuery();
+        protected override string SaveOrUpdateListEntriesQuery => BuildSaveOrUpdateQuery();
         protected override string GetKeysQuery => "SELECT CardId FROM CardList;";
         protected override string DeleteListEntriesQuery => "DELETE FROM CardList WHERE CardId IN @Keys;";
 
@@ -80,17 +68,24 @@
             
             using (var connection = SQLiteHelper.CreateConnection(ConnectionString))
             {
-                var (alterSql, parameters) = ColumnCountQuery("CardNumber");
-                // If the scalar from ColumnCountQuery for CardNumber is above zero, nothing is
-                // altered and false is returned.
-                if (connection.ExecuteScalar<int>(alterSql, parameters) > 0) return false;
+                var statements = new List<string>();
+                foreach (var (name, type, index) in Columns)
+                {
+                    // SQLite cannot add a primary key column to a table that exists.
+                    if (name == KeyColumn) continue;
 
-                // Otherwise the CardNumber column is added, existing rows hold NULL in it, and its
-                // index is created.
-                var sql = @"ALTER TABLE CardList ADD COLUMN CardNumber INTEGER;
-                                        CREATE INDEX IF NOT EXISTS idxCardListCardNumber on CardList(CardNumber);";
+                    var (countSql, parameters) = ColumnCountQuery(name);
+                    if (connection.ExecuteScalar<int>(countSql, parameters) > 0) continue;
 
-                connection.Execute(sql);
+                    // Existing rows hold NULL in the added column.
+                    statements.Add($"ALTER TABLE CardList ADD COLUMN {name} {type};");
+                    if (index != null) statements.Add(BuildIndexQuery(name, index));
+                }
+
+                // If no column is missing, nothing is altered and false is returned.
+                if (statements.Count == 0) return false;
+
+                connection.Execute(string.Join(" ", statements));
             }
 
             return true;
@@ -106,6 +101,34 @@
             var cardList = new CardList(XElement.Load(xmlPath));
             // ReplaceList is given every entry parsed from the XML file.
             ReplaceList(cardList.CardListEntries);
+        }
+
+        private static string BuildCreateStructureQuery()
+        {
+            var definitions = string.Join(", ", Columns.Select(column => $"{column.Name} {column.Type}"));
+            var indexes = string.Join(" ", Columns
+                .Where(column => column.Index != null)
+                .Select(column => BuildIndexQuery(column.Name, column.Index)));
+
+            return $"CREATE TABLE IF NOT EXISTS CardList ({definitions}); {indexes}";
+        }
+
+        private static string BuildIndexQuery(string column, string index)
+        {
+            return $"CREATE INDEX IF NOT EXISTS {index} on CardList({column});";
+        }
+
+        private static string BuildSaveOrUpdateQuery()
+        {
+            var names = string.Join(", ", Columns.Select(column => column.Name));
+            // Only the key takes its value from a property with another name.
+            var values = string.Join(", ", Columns
+                .Select(column => column.Name == KeyColumn ? "@CardGuidAsString" : "@" + column.Name));
+            var updates = string.Join(", ", Columns
+                .Where(column => column.Name != KeyColumn)
+                .Select(column => $"{column.Name} = excluded.{column.Name}"));
+
+            return $"INSERT INTO CardList ({names}) VALUES ({values}) ON CONFLICT({KeyColumn}) DO UPDATE SET {updates};";
         }
 
         public IRepository New()
